The rating prompt tests count how many message boxes appear and what each answer stores, but they never look at the prompt itself. The hook already receives the text, the caption and the buttons, and all three are thrown away. A prompt with blank wording would pass. So would one that offers only an OK button, which leaves no way to decline, or one whose wording differs from one session to the next. The tests should check that the rating prompt has readable wording, offers both OK and Cancel, and reads the same each time it appears.

The helper `Asked` installs a lambda on `Phone.MessageBoxAnswer` that takes `(text, caption, button)`. It increments a counter and returns the fixed answer, then clears the hook in `finally`. Every AppRater assertion is built on that counter plus the stored `AppRaterConfirmRate` value and the last recorded task. None of them touches what the user actually sees. The three parameters the phone hands over are dropped on the floor.

That leaves a real gap in what the rating test guards. Suppose AppRater showed a message box with an empty string as text and `MessageBoxButton.OK` as buttons. Today the 14th run yields `Asked(...) == 1`. The Cancel answer stores false and the later OK run yields 0. Every assertion in the test passes, yet the prompt would show no wording and offer no Cancel button. The test feeds the Cancel answer through the hook, so it would never notice that a real user could not reach that answer. That contradiction is what I want the tests to catch.

I keep the existing `Asked(Action, MessageBoxResult)` signature so the other calls in the rating test stay as they are. Next to it goes an overload that also takes a `List<Prompt>`. The lambda adds an entry for each message box in the order it appeared, holding the text, the caption and the button choice. The original overload forwards to the new one with a throwaway list. The hook-clearing `finally` and the count are kept exactly as they are.

The alternative the code suggests is to have `Asked` return the prompts instead of a count. That would force every existing `Assert.Equal(0, Asked(...))` to change shape for no gain. Another option is to capture only the last prompt in a static field. A static field would outlive the call and leak between tests, which the current helper is careful to avoid by clearing the hook in `finally`. A list owned by the caller keeps the capture local to one call.

`Prompt` is a small private nested class with three public fields. It does not need equality or anything beyond holding values; the test compares its fields directly. Its field types follow the lambda's parameters. Those are probably `string`, `string` and `MessageBoxButton`, matching the usual `MessageBox.Show(text, caption, button)` shape the `Phone` hook mirrors. That still has to be checked against the hook's delegate type. `MessageBoxButton` lives in `System.Windows`, which the file already imports. The only new import is `System.Collections.Generic` for the list.

In the rating test, the 14th-run call that answers Cancel now also collects prompts. I take `Single()` from that list, so exactly one prompt was recorded, which agrees with the count. I then assert two things. Its text is not null or whitespace. Its button is `MessageBoxButton.OKCancel`. The second check follows from the test's own logic: the test drives both a Cancel answer and an OK answer through the same prompt, so the prompt has to offer both.

The later call, made at ten days with OK as the answer, collects its prompt too. I assert that its text, caption and button equal the first prompt's. The wording is probably a fixed string in AppRater, so this mostly checks that the prompt does not drift. It also checks that the nine-day and stored-answer paths in between did not leave it in some other state. I deliberately do not assert the literal wording. The test would break on every copy change, and this file has no business fixing the product's phrasing. The caption is compared only for equality, not for non-emptiness, because an empty caption is a legitimate choice for a message box.

As a worked example, take the current prompt, assumed to be some wording W with caption C and `OKCancel`. The old lines give count 1 at the 14th run and count 1 at the second ten-day run, and pass. The new lines give the same counts. They record `Prompt { Text = W, Caption = C, Button = OKCancel }` twice, and the equality checks pass. Now take the faulty prompt with text "" and buttons `OK`. The old lines still pass. The new lines fail at `Assert.False(string.IsNullOrWhiteSpace(first.Text))` before the stored-answer checks run.

The class summary says message boxes are "answered and counted" and describes the rating prompt only by when it appears. Both sentences become incomplete, so I extend them to say the prompts are also recorded and that the rating prompt is checked for wording and buttons. The `Asked` summary gets the same treatment for the overload, describing the order in which prompts are added. The comment above the 14th-run call stays true and needs no change.

Nothing else moves. The trial and password tests do not use `Asked` and are left alone. The sample-command test runs outside a session and is unaffected by the overload. No assertion is loosened, and the counts at every step stay exactly what they are today.

@@ -3,6 +3,7 @@
  * app's CommandSampleViewModel commands built on AboutTasks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// Checks the shared helpers against the phone's settings store and its record of launched
-    /// tasks. The rating prompt appears only after enough runs and days, and its answer is stored.
+    /// tasks. The rating prompt appears only after enough runs and days, and its answer is stored;
+    /// it has wording to read, offers OK and Cancel, and reads the same each time it appears.
     /// The trial date is stored on the first check and ends the trial after three days unless paid.
     /// A password unlocks until it is removed. The two sample commands launch the review and email
-    /// tasks. Message boxes are answered and counted through Phone.MessageBoxAnswer, and tasks are
-    /// read back from Phone.Record.
+    /// tasks. Message boxes are answered, counted and recorded through Phone.MessageBoxAnswer, and
+    /// tasks are read back from Phone.Record.
     /// </summary>
     public class LibraryHelperTests
     {
@@ -31,13 +33,37 @@
         }
 
         /// <summary>
+        /// A message box as it was shown: its text, its caption and the buttons it offered.
+        /// </summary>
+        private sealed class Prompt
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButton Button;
+        }
+
+        /// <summary>
         /// Counts the message boxes shown while the action runs and gives each one the same answer.
-        /// The hook is cleared in finally, so it is not left set even if the action throws.
         /// </summary>
         private static int Asked(Action action, MessageBoxResult answer)
         {
+            return Asked(action, answer, new List<Prompt>());
+        }
+
+        /// <summary>
+        /// Counts the message boxes shown while the action runs, gives each one the same answer and
+        /// adds each one to shown in the order it appeared. The hook is cleared in finally, so it
+        /// is not left set even if the action throws.
+        /// </summary>
+        private static int Asked(Action action, MessageBoxResult answer, List<Prompt> shown)
+        {
             var asked = 0;
-            Phone.MessageBoxAnswer = (text, caption, button) => { asked++; return answer; };
+            Phone.MessageBoxAnswer = (text, caption, button) =>
+            {
+                asked++;
+                shown.Add(new Prompt { Text = text, Caption = caption, Button = button });
+                return answer;
+            };
             try
             {
                 action();
@@ -68,7 +94,13 @@
                 // answer stores AppRaterConfirmRate as false, and after that even an OK run is not
                 // asked.
                 Assert.Equal(0, Asked(() => AppRater.StartSession("Clock"), MessageBoxResult.Cancel));
-                Assert.Equal(1, Asked(() => AppRater.StartSession("Clock"), MessageBoxResult.Cancel));
+                var prompts = new List<Prompt>();
+                Assert.Equal(1, Asked(() => AppRater.StartSession("Clock"), MessageBoxResult.Cancel, prompts));
+                // The prompt has wording to read and offers both OK and Cancel, since either answer
+                // is stored.
+                var first = prompts.Single();
+                Assert.False(string.IsNullOrWhiteSpace(first.Text));
+                Assert.Equal(MessageBoxButton.OKCancel, first.Button);
                 Assert.Equal(false, settings["AppRaterConfirmRate"]);
                 Assert.Equal(0, Asked(() => AppRater.StartSession("Clock"), MessageBoxResult.OK));
 
@@ -78,7 +110,12 @@
                 StartedDaysAgo(9);
                 Assert.Equal(0, Asked(() => AppRater.StartSession("Clock"), MessageBoxResult.OK));
                 StartedDaysAgo(10);
-                Assert.Equal(1, Asked(() => AppRater.StartSession("Clock"), MessageBoxResult.OK));
+                var again = new List<Prompt>();
+                Assert.Equal(1, Asked(() => AppRater.StartSession("Clock"), MessageBoxResult.OK, again));
+                // The prompt asked again reads exactly as the first one did.
+                Assert.Equal(first.Text, again.Single().Text);
+                Assert.Equal(first.Caption, again.Single().Caption);
+                Assert.Equal(first.Button, again.Single().Button);
                 Assert.Equal("task: store review page of this app", LastTask);
                 Assert.Equal(true, settings["AppRaterConfirmRate"]);
             }
